The lobby room list always shows every room that matches the bet filter, including rooms whose game has already started (their button just reads "Playing") and rooms that already have the maximum number of players. Players scroll past rows they cannot join. We want the list to be able to leave out started rooms, full rooms, or both. Each should be switchable in the inspector and by the lobby at run time. Both should stay off by default so today's list does not change unless someone turns them on.

Today ShowRoom applies one filter. A room is kept when the bet is 0 or when room.Gems equals the bet. Every kept room then gets a row. Its join label comes from room.IsPlaying ("Playing" or "Join"), and its player count reads room.CurrentPlayerAmount + "/" + GameRoom.Limit. So the row already tells the player that a room has started or is full, but the row still takes up space. Nothing in the manager can leave such a room out of the list.

The filter is the right place to fix this, because everything after it works on the filtered list. The dark and light alternation is counted by i over shownRooms. The GenerateList call uses i and i == totalRoom - 1 to mark the last row. The totalRoom == 0 branch clears the generator. If I drop extra rooms before shownRooms is built, the stripes stay correct, the last-row flag stays correct, and the empty case still clears the generator. None of that code needs to change.

The other place would be inside the row loop, for example skipping with continue after the type is chosen. That would leave gaps in the stripe pattern, because i would count rooms that have no row. It could also leave the last-row flag on a room that was skipped. Filtering first avoids both problems, which is why the bet check already works that way.

I plan to move the keep-or-drop decision into a small private method that takes the room and the bet. The foreach then only asks it whether to add the room. The bet rule stays exactly as it is now: when bet is not 0 and Gems differs from the bet, the room is dropped. The existing comment about bet 500 moves with that rule. Two more rules follow. When hiding started rooms is on and room.IsPlaying is true, the room is dropped. When hiding full rooms is on and CurrentPlayerAmount is at least GameRoom.Limit, the room is dropped. I use "at least" rather than "equal" so that a room reported over the limit is also treated as full. GameRoom.Limit is already used in the count text, but only through string concatenation, which accepts any type, so whether the comparison compiles still has to be checked against the model.

The options are two serialized bools, so a designer can set them on the lobby prefab. Each also gets a public property, so the lobby can wire them to a toggle. Both default to false, so the list MenuController builds with RVManager.ShowRoom(_listRoom, FilterBetAmount) is unchanged unless someone turns an option on. Changing a property does not redraw the list by itself. The caller has to call ShowRoom again, just as it already does when the bet filter changes. I prefer this over having the setter redraw, because the manager does not keep the last rooms array and I do not want to start storing it.

Here is an example. Take rooms A (Gems 500, playing, 2 players), B (Gems 500, not playing, 4 players) and C (Gems 500, not playing, 1 player), with bet 500. Assume for the example that GameRoom.Limit is 4. Today all three are shown: A dark, B light, C dark. With hide-playing on, A is dropped, so B is dark and C is light. With both options on, only C remains, and it is a dark row marked last. If every room is dropped, totalRoom is 0 and ClearList runs, just as when no room matches the bet.

The file's header comment says rooms are filtered by bet first, and the class summary describes the list only by bet. Both need to mention the optional hiding so they stay true. ClearListRoom and the parallel _listRoom and _listRoomType lists are untouched, because the rows for the rooms that are kept are added exactly as before.

The existing room tests read _listRoom, so that is what a test should check. With both options off, the count should match today's behaviour. With hide-playing on, a playing room should produce no entry. With hide-full on, a room whose CurrentPlayerAmount equals Limit should produce no entry. With bet 0 and every room dropped, the list should be empty and the generator cleared.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the room list from a pooled factory on each ShowRoom call. Rooms are filtered by bet
- * first, then each shown room takes a dark or light row by its position among the shown rooms,
+ * and, when enabled, by hiding started or full rooms first, then each shown room takes a dark or
+ * light row by its position among the shown rooms,
  * gets its texts and a join listener, and is placed by the generator. The row and its type are
  * stored in parallel lists so ClearListRoom can hand each row back with its type.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Lobby room list: one row per room whose bet matches the filter (0 shows every room), rows
-    /// alternating dark and light. A row's join button passes its room id to JoinGameAction.
+    /// alternating dark and light. Started rooms and full rooms can optionally be left out; a
+    /// change to those options shows on the next ShowRoom call. A row's join button passes its
+    /// room id to JoinGameAction.
     /// </summary>
     public class RoomViewManager : MonoBehaviour
     {
@@ -22,6 +25,24 @@
         private RoomViewFactory _factory;
         [SerializeField]
         private ListViewVerticalGenerator _listViewGenerator;
+        [SerializeField]
+        [Tooltip("Leave out rooms whose game has already started.")]
+        private bool _hidePlayingRooms;
+        [SerializeField]
+        [Tooltip("Leave out rooms that already hold GameRoom.Limit players.")]
+        private bool _hideFullRooms;
+
+        public bool HidePlayingRooms
+        {
+            get { return _hidePlayingRooms; }
+            set { _hidePlayingRooms = value; }
+        }
+
+        public bool HideFullRooms
+        {
+            get { return _hideFullRooms; }
+            set { _hideFullRooms = value; }
+        }
 
         public JoinGameHandler JoinGameAction;
 
@@ -35,8 +56,7 @@
             List<GameRoom> shownRooms = new List<GameRoom>();
             foreach (GameRoom room in rooms)
             {
-                // With bet 500, only rooms whose Gems is 500 stay; bet 0 keeps every room.
-                if (bet == 0 || room.Gems == bet)
+                if (IsShown(room, bet))
                 {
                     shownRooms.Add(room);
                 }
@@ -84,6 +104,25 @@
             _listRoomType.Clear();
         }
 
+        private bool IsShown(GameRoom room, int bet)
+        {
+            // With bet 500, only rooms whose Gems is 500 stay; bet 0 keeps every room.
+            if (bet != 0 && room.Gems != bet)
+            {
+                return false;
+            }
+            // A started game or a full table cannot be joined, so such rooms can be left out.
+            if (_hidePlayingRooms && room.IsPlaying)
+            {
+                return false;
+            }
+            if (_hideFullRooms && room.CurrentPlayerAmount >= GameRoom.Limit)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private void SetJoinListener(RoomViewer viewer, string roomId)
         {
             viewer.Join.onClick.AddListener(() =>
